CheckAsset trusts the stored version number more than the disk. If the version in PlayerPrefs matches, or no version is known yet ('*'), the two JSON types end the check without looking for their file. The cache folder can be cleared by the system while the versions stay saved, so the ads and cross-promo JSON never come back until the server version changes. The '*' path also reloads the cross-promo bundle even when it is already loaded. Every type should download a missing cached file again. Checks should also never mistake a half-written file for a complete one.

CheckAsset fills typeOfAsset, url, pathOnDisk and a stored-version key for the requested type. It then splits into three branches. When versionNumberToCompare is '*', scenes look for their file and download it if it is absent. The cross-promo bundle always goes to LoadBundleFromDisk. Anything else sets checkingDone and stops. When the version matches the first character of the PlayerPrefs string, the logic is almost the same, except that the cross-promo bundle is loaded only while crosspromo_AB_loaded is false. A mismatch wipes the scene cache if needed and starts DownloadAssetCrossPromo.

The first two branches are near copies of each other, and each handles the question "is the file actually there?" differently per type. Scenes check File.Exists directly. The cross-promo bundle relies on a fallback inside LoadBundleFromDiskCoroutinue, which resets the version to "0" and downloads. The two JSON types never check at all. The files live under temporaryCachePath, which the platform is free to purge. PlayerPrefs survives that purge, so after a purge the stored version still matches and CheckAsset reports done with nothing on disk. GetJSONFileAsString then keeps returning the literal "false" until the server happens to publish a new version.

A second flaw sits in the '*' branch. It calls LoadBundleFromDisk for CROSSPROMO_AB without consulting crosspromo_AB_loaded. The matching-version branch carries the "load only once" guard for a reason: Unity refuses to load a bundle whose contents are already loaded. A second check while the versions file is late would probably give a null assetBundle. That null is then stored in assetBundleVariable, and getAssetBundle would lose the working bundle.

Take the first example: ADS_JSON with jsonVersionFromNet '3', CurrentJsonVersion "3", and the json file gone. Today the check sets checkingDone to true at once, and the JSON read returns "false". After the change the same input finds the version matching but the file absent. It runs DownloadAssetCrossPromo, which writes the file and stores "3" again, and the JSON read returns the real content. Now the second example: CROSSPROMO_AB with crossPromoVersionFromNet '*' and crosspromo_AB_loaded already true. Today LoadBundleFromDisk runs again. After the change the check ends with checkingDone true and the loaded bundle untouched.

Rather than patch each duplicated branch, I fold '*' and a matching version into one condition, versionMatches. I then decide in a single chain of tests. A mismatch keeps its current handling: scenes run DeleteAllScenesFromDisk, then DownloadAssetCrossPromo(loadAfterDownload). Next comes an already loaded cross-promo bundle, which ends the check. A missing file at pathOnDisk downloads for every type. An existing file loads for the cross-promo bundle, and for a scene only when loadAfterDownload is set. Everything else just sets checkingDone. This removes the copy and makes the file test the same for all four types. pathOnDisk already holds exactly the path the scene branches spelled out by hand, so I test that field.

The order of the loaded-bundle test matters. If it came after the file test, a loaded cross-promo bundle whose file was purged would be downloaded and loaded a second time, which is the same double-load problem I am fixing. While the bundle is in memory its file is not needed, and today's matching branch already ends the check in that state. I keep that.

I also preserve a quiet rule of the current code: when the cross-promo file is missing, it ends up downloaded and loaded even if the caller passed false. That happens through the fallback's DownloadAssetCrossPromo(true). So the missing-file download passes loadAfterDownload or-ed with the type being CROSSPROMO_AB. On a version mismatch, the caller's loadAfterDownload is passed through unchanged, as it is now. For a scene with an existing file and loadAfterDownload false, the check still only reports done.

One behaviour does change under '*'. A JSON type with no file now tries a download, where it used to give up. That download stores the '*' it was given as the version. This mirrors what scenes already do under '*', and the next check with a real version simply mismatches and fetches again. The short-circuit on '*' also means PlayerPrefs is not read in that case, exactly as the else-if chain behaves today.

There is a latent hazard in the type chain. If typeOfAsset is none of the four handled types, url and pathOnDisk keep whatever an earlier request left there. Today that case falls into the '*' branch and just sets checkingDone. With the new file test, it could start a download for another type's URL. So I end the type chain with an else that sets checkingDone and breaks out of the coroutine. That keeps today's outcome for such a type.

Once "the file exists" becomes the signal that the cache is valid, a partially written file is a real risk. DownloadAssetCrossPromo writes with File.WriteAllBytes straight to pathOnDisk. If the process dies mid-write under '*', the stored version would not matter, and the truncated file would be trusted. I write the bytes to pathOnDisk plus ".part" first. Then I remove any old file through DeleteAssetBundleFromDisk, which is a no-op when absent, because File.Move does not overwrite. Finally I move the part file into place. The final path and the PlayerPrefs keys are unchanged, so nothing saved on devices needs migrating. A stray ".part" in Bundles is cleared by DeleteAllScenesFromDisk on the next scenes version. Outside Bundles, the next write to the same name overwrites it.

The fallback in LoadBundleFromDiskCoroutinue stays. LoadBundleFromDisk is public and can be called directly, and a file could vanish between the check and the load. Its comment now says it is only that safety net, since CheckAsset handles the ordinary missing-file case itself. I also update the class summary and the comment on the '*' default. Only the second describes a cached copy being used without a version check, and both must now mention that a missing file is fetched again.

What callers see: GetJSONFileAsString can now return real content after a purge, where it used to return "false". A repeated cross-promo check under '*' no longer reloads the bundle. Calls with no missing files behave as before. For example, the cross-promo check followed by getAssetBundle and CheckIfCrosspromoCashed still downloads, loads and reports the file cached. UnloadSceneAssetBundle and the scene request field are untouched.

Tests should pin down several cases. With a matching stored JSON version and no file, CheckAsset must attempt a download rather than finish immediately. With the cross-promo bundle loaded and '*' as its version, a second CheckAsset must leave getAssetBundle returning the same bundle. A scene with a matching version and an existing file must load only when loadAfterDownload is true. After a successful download, no ".part" file should remain beside the target. Any network-dependent case should go through the existing observer hook so the reachability wait ends.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Singleton that checks, downloads, caches under temporaryCachePath and loads one asset type at a
 /// time. typeOfAsset, url and pathOnDisk hold a single request, and each CheckAsset call overwrites
-/// them.
+/// them. A cached file that is missing from disk is downloaded again for every type, whatever the
+/// stored version says.
 /// </summary>
 public class AssetsController : MonoBehaviour
 {   
@@ -82,7 +83,7 @@
         // Callers poll GetCheckingDone.
         checkingDone = false;
         // '*' means there is no version to compare. In that case the cached copy is used without a
-        // version check.
+        // version check, and only a missing file is downloaded.
         char versionNumberToCompare = '*';
         string stringForComparation = string.Empty;
 
@@ -144,76 +145,19 @@
             url = GeneralSettings.crossPromoJsonURL;
             pathOnDisk = Application.temporaryCachePath + "/cross_promotion_hidden_objects.json";
         }
-        
-        if (versionNumberToCompare == '*')
-        {
-         
-            if (typeOfAsset == Enums.TypeOfFilesForDownload.SCENE)
-            {
-                if (File.Exists(Application.temporaryCachePath + "/Bundles/" + "Level " + levelNumber + ".unity3d"))
-                {
-                    if (loadAfterDownload)
-                    {
-                        LoadBundleFromDisk();
-                    }
-                    else
-                    {
-                        checkingDone = true;
-                    }
-                }
-                else
-                {
-                    StartCoroutine(DownloadAssetCrossPromo(loadAfterDownload));
-                }
-            }
-            else if (typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB)
-            {
-                LoadBundleFromDisk();
-            }
-            else
-            {
-                checkingDone = true;
-            }
-        }
         else
-        if (versionNumberToCompare == PlayerPrefs.GetString(stringForComparation, "0")[0])
-        {
-            if (typeOfAsset == Enums.TypeOfFilesForDownload.SCENE)
-            {
-                if (File.Exists(Application.temporaryCachePath + "/Bundles/" + "Level " + levelNumber + ".unity3d"))
-                {
-                    if (loadAfterDownload)
-                    {
-                        LoadBundleFromDisk();
-                    }
-                    else
-                    {
-                        checkingDone = true;
-                    }
-                }
-                else
-                {
-                    StartCoroutine(DownloadAssetCrossPromo(loadAfterDownload));
-                }
-            }
-            else if (typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB)
-            {
-                // load only once
-                if (!crosspromo_AB_loaded)
-                {
-                    LoadBundleFromDisk();
-                }
-                else
-                {
-                    checkingDone = true;
-                }
-            }
-            else
-            {
-                checkingDone = true;
-            }
-        }
-        else
+        {
+            // An unknown type has no file to check, so the check ends here instead of reusing the
+            // url and path left by an earlier request.
+            checkingDone = true;
+            yield break;
+        }
+
+        // '*' is treated like a matching version: the cached copy stays valid while it is on disk.
+        bool versionMatches = versionNumberToCompare == '*'
+            || versionNumberToCompare == PlayerPrefs.GetString(stringForComparation, "0")[0];
+
+        if (!versionMatches)
         {
             // A new scenes version invalidates every cached level, so all files in Bundles are
             // removed before this one level is downloaded.
@@ -223,6 +167,25 @@
             }
 
             StartCoroutine(DownloadAssetCrossPromo(loadAfterDownload));
+        }
+        else if (typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB && crosspromo_AB_loaded)
+        {
+            // load only once. While the bundle is loaded its file is not needed again.
+            checkingDone = true;
+        }
+        else if (!File.Exists(pathOnDisk))
+        {
+            // The cache folder can be cleared by the system while the stored version remains, so a
+            // missing file is downloaded again. The cross-promo bundle is always loaded after it.
+            StartCoroutine(DownloadAssetCrossPromo(loadAfterDownload || typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB));
+        }
+        else if (typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB || (typeOfAsset == Enums.TypeOfFilesForDownload.SCENE && loadAfterDownload))
+        {
+            LoadBundleFromDisk();
+        }
+        else
+        {
+            checkingDone = true;
         }
 
     }
@@ -372,8 +335,12 @@
         }
         
         // The file is written before its version is stored. If the version is not saved, the next
-        // check downloads again.
-        File.WriteAllBytes(pathOnDisk, www.bytes);
+        // check downloads again. The bytes go to a temporary file that is moved into place only
+        // when complete, so a file at pathOnDisk always holds a whole download.
+        string partialPath = pathOnDisk + ".part";
+        File.WriteAllBytes(partialPath, www.bytes);
+        DeleteAssetBundleFromDisk(pathOnDisk);
+        File.Move(partialPath, pathOnDisk);
 
 
         if (typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB)
@@ -433,8 +400,9 @@
         downloadingProgress = 1;
         yield return null;
 
-        // When the cross-promo file is missing, the stored version is reset to "0" so later checks
-        // mismatch, and the file is downloaded and then loaded.
+        // CheckAsset already downloads a missing file before loading, so this only covers a file
+        // that disappears after the check or a direct call to LoadBundleFromDisk. The stored
+        // version is reset to "0" so later checks mismatch, and the file is downloaded and loaded.
         if ((typeOfAsset == Enums.TypeOfFilesForDownload.CROSSPROMO_AB) && (File.Exists(pathOnDisk) == false))
         { 
             PlayerPrefs.SetString("CurrentCrossPromoVersion", "0");
